Calling drawToGraphics on a Graphics that a caller owns leaves that Graphics in pixel units at scale 1. Any drawing the caller does afterwards, such as a printed page or a composite image, then lands in the wrong place or at the wrong size. The control should render in pixels for its own draw and then give the caller's Graphics back with the page unit and scale it had.

Today drawToGraphics applies the settings and then sets graphics.PageUnit to GraphicsUnit.Pixel and graphics.PageScale to 1. The comment above those lines admits that the caller's PageUnit and PageScale stay changed after the call. That is harmless in OnPaint, because the PaintEventArgs surface is thrown away after the paint. drawToGraphics is public, though, and callers hand in their own Graphics. For example, a surface set to GraphicsUnit.Millimeter at scale 1 comes back in Pixel at scale 1. Anything drawn on it afterwards at 10 by 10 then covers 10 pixels instead of 10 millimetres. The renderer's Resolution is already swapped to the surface DPI and put back afterwards, so the same save-and-restore treatment is clearly intended for state the method borrows. It is simply missing for the Graphics.

I want to record the caller's PageUnit and PageScale before switching to pixels and put them back once the renderer is done. I considered graphics.Save and Restore, which would also roll back transforms and clipping. That needs a new import, and it would also roll back things the method never touches. Two explicit locals match what the method changes and follow the pattern already used for savedResolution. The restore goes in a finally block together with the Resolution restore, so a renderer that throws halfway, for instance on data it cannot encode, does not leave the caller's Graphics in pixel units either. Moving the Resolution restore into the finally costs nothing. It matters little in practice, because every public draw path calls applySettings first and that resets Resolution from the field anyway. It keeps all the borrowed state handled in one place.

The width and height assignments stay after the try/finally and unchanged. As now, they run only when the draw succeeded and still follow the Rotate0/Rotate180 test. DpiX does not depend on PageUnit, so the int cast of graphics.DpiX gives the same value as before. Restoring PageUnit and PageScale after the draw does not affect what the renderer has already put on the surface. Paint through OnPaint behaves exactly as before. A test that passes a bitmap Graphics to control.drawToGraphics, as the QR tests do, still gets the same image. Rendering is unchanged: a 96 DPI surface with Resolution 300 still renders at 96, and the renderer holds 300 afterwards.

A test should pin down the new guarantee. Create a Graphics on a bitmap, set PageUnit to Millimeter and PageScale to 2, call drawToGraphics, and assert that both values come back unchanged. It should also assert that the barcode is still readable from the bitmap. A second case with an invalid Valid_Data for the chosen type should check that the Graphics is restored even when the call throws.

The comment that says the caller's settings stay changed becomes false and has to be rewritten. The Resolution property's summary should also say that the swap to the surface DPI is undone even if the draw fails.

@@ -196,17 +196,30 @@
 			// Settings must be applied before the resolution swap below. Otherwise applySettings
 			// would put the configured Resolution back over the surface DPI.
 			this.applySettings();
-			// Pixel units at scale 1 make one page unit one device pixel. The caller's PageUnit
-			// and PageScale stay changed after this call.
-			graphics.PageUnit = GraphicsUnit.Pixel;
-			graphics.PageScale=1;
+			// Pixel units at scale 1 make one page unit one device pixel for this draw. The
+			// caller's PageUnit and PageScale are saved here and put back afterwards, so a
+			// Graphics passed in keeps its own coordinate system.
+			GraphicsUnit savedPageUnit=graphics.PageUnit;
+			float savedPageScale=graphics.PageScale;
 			// The renderer draws at the surface's horizontal DPI, cast to int, and the configured
 			// value is restored afterwards for bitmap and file output. Example: with Resolution
 			// 300 on a 96 DPI screen, the renderer draws at 96 and then holds 300 again.
 			int savedResolution=this.matrix.Resolution;
-			this.matrix.Resolution=(int)graphics.DpiX;
-			this.matrix.drawToGraphics(graphics);
-			this.matrix.Resolution=savedResolution;
+			try
+			{
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				graphics.PageScale=1;
+				this.matrix.Resolution=(int)graphics.DpiX;
+				this.matrix.drawToGraphics(graphics);
+			}
+			finally
+			{
+				// Restored even when the renderer throws, so a failed draw leaves neither the
+				// surface DPI on the renderer nor pixel units on the caller's Graphics.
+				this.matrix.Resolution=savedResolution;
+				graphics.PageScale=savedPageScale;
+				graphics.PageUnit=savedPageUnit;
+			}
 
 			// Width and height are read from the renderer after this draw. For Rotate0 or
 			// Rotate180 they are used as reported. For any other rotation they are swapped, so a
@@ -478,7 +491,8 @@
 
 		/// <summary>
 		/// Used by draw, drawToFile and drawToStream. On-screen painting replaces it with the
-		/// surface DPI for that draw only.
+		/// surface DPI for that draw only, and the configured value is put back on the renderer
+		/// afterwards even if the draw fails.
 		/// </summary>
 		[Category("Barcode Settings"), Description("Image resolution for generating a more accurate barcode.")]
 		public int Resolution
